Writing VMD 4 settings back to a camera always switches motion detection on for every video source involved. There is no way to store a source's areas and filters while leaving detection off, and updating a source that is currently off turns it back on.

Let callers choose which sources are written as disabled, both when converting a whole set of configurations and when updating a single source. The profile must still be written for a disabled source. Asking to disable a source that has no configuration should be rejected. Existing calls must give the same result as today.

Both write conversions build a camera entry next to each profile, and both pass a literal true as its first argument. The header comment calls this an enabled camera entry, so the literal is the on or off state of detection for that source. It is fixed in the conversion, and a caller has no say in it. Someone who wants to prepare areas and filters for a source without starting detection cannot express that through either method.

The single-source update has a sharper form of the same gap. It filters out the camera entry whose Id equals the index and uses a freshly built one in its place. If the camera has source 2 switched off and a user only moves an include area there, the entry that goes back says true. The old state disappears with the removed entry, and nothing in the signature lets the caller prevent it.

I want the choice to come from the caller, not to be copied silently from the current configuration. Carrying the old state over would change what existing calls produce, and at least one of them may depend on the present result: the configuration helper calls the update with the default configuration, the current configuration and an index, and today that yields an enabled source. An optional argument that defaults to enabled leaves that three-argument call compiling and behaving exactly as it does now.

For the update a plain bool is enough, since only one source is involved. For the whole set a single bool would be too coarse, because it could only switch everything on or everything off. There I take an optional collection of the source indices to disable. It uses the same 1-based numbering that the method already documents and computes as index + 1, so a caller deals with one numbering only. Leaving the argument out, or passing null or an empty collection, means every source is enabled. A parallel list of flags would also work, but it has to be kept the same length as the configurations and says less at the call site.

Take two configurations passed as a set. Under the present lines the camera entries are built with (true, 1, 0) and (true, 2, 0), whatever the caller wants. With index 2 named as disabled, they become (true, 1, 0) and (false, 2, 0), while the profile for source 2 is still added by the line just before. For an update at index 2, the entry is (true, 2, 0) today; it stays so by default and becomes (false, 2, 0) when the caller passes false.

The edge case that worries me is an index that matches nothing. With 1-based numbering, passing 0 for the first source is an easy slip, and so is 3 when there are two configurations. If such a value were ignored, the source the caller meant to switch off would be written as enabled, with no sign of the mistake. So I reject anything below 1 or above the number of configurations with an ArgumentException, before any entry is built. Logging a warning and carrying on seems wrong here, because detection would then run where it was explicitly unwanted. The check runs only when a collection is given, so present calls cannot start throwing.

The comments need to follow. The header says the paired camera entry is enabled, and the summary of the set conversion says each one is created with true; both become false as general statements. The update's summary should also say that the state of the replaced entry is not carried over, since that is easy to assume and remains the case by default. The third constructor argument stays 0 in both methods.

Tests should pin down that both conversions without the new argument still produce enabled entries, that disabling one of several sources affects only that one and keeps its profile, and that an update with false gives a disabled entry for that index. Two more should cover indices 0 and count + 1, each expecting the exception. An empty collection deserves a quick case too, as it must behave like leaving the argument out.

@@ -4,8 +4,9 @@
  * Reading checks first that the required trigger and filters exist in the profile. If they do, the
  * include area, exclude areas and filter values are taken from the profile's dynamic JSON data. If
  * they don't, a warning is logged and a default configuration is returned. Writing builds one
- * profile per video source through the helper, paired with an enabled camera entry that uses the
- * same index.
+ * profile per video source through the helper, paired with a camera entry that uses the same
+ * index. The camera entry is enabled unless the caller asks for that source to be written as
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,25 @@
 
         /// <summary>
         /// Video source indices are 1-based, so the first configuration becomes source 1, the
-        /// second source 2, and so on. Each camera entry is created with true and 0 for its other
-        /// arguments.
+        /// second source 2, and so on. Each camera entry is created with 0 as its last argument and
+        /// is enabled, unless its 1-based index is in disabledVideoSources. A disabled source still
+        /// gets its profile, so its areas and filters are written as well. Leaving out
+        /// disabledVideoSources enables every source. An index in it that has no configuration
+        /// gives an ArgumentException.
         /// </summary>
-        public static Axis.Vapix.Vmd.Vmd4Configuration ToVapixVmd4Configuration(this IEnumerable<Vmd4Configuration> configurations)
-        {
+        public static Axis.Vapix.Vmd.Vmd4Configuration ToVapixVmd4Configuration(this IEnumerable<Vmd4Configuration> configurations, ICollection<int> disabledVideoSources = null)
+        {
+            if (disabledVideoSources != null)
+            {
+                // Ignoring an unknown index would leave the source that the caller meant to switch
+                // off enabled.
+                int sourceCount = configurations.Count();
+                if (disabledVideoSources.Any(source => source < 1 || source > sourceCount))
+                {
+                    throw new ArgumentException("Every disabled video source must have a configuration.", nameof(disabledVideoSources));
+                }
+            }
+
             List<Vmd4Profile> profiles = new List<Vmd4Profile>();
             List<Vmd4CameraConfiguration> cameras = new List<Vmd4CameraConfiguration>();
 
@@ -102,7 +117,8 @@
             {
                 int videoSourceIndex = index + 1;
                 profiles.Add(Vmd4ConfigurationHelper.BuildVmd4Profile(videoSourceIndex, configurations.ElementAt(index)));
-                cameras.Add(new Vmd4CameraConfiguration(true, videoSourceIndex, 0));
+                bool enabled = disabledVideoSources == null || !disabledVideoSources.Contains(videoSourceIndex);
+                cameras.Add(new Vmd4CameraConfiguration(enabled, videoSourceIndex, 0));
             }
 
             Axis.Vapix.Vmd.Vmd4Configuration vmd4Configuration = new Axis.Vapix.Vmd.Vmd4Configuration(cameras, profiles);
@@ -113,13 +129,15 @@
         /// Replaces the entry for one video source and keeps all the others. The camera whose Id
         /// and the profile whose Uid equal the index are removed, and freshly built ones are
         /// appended. As a result, that source moves to the end of both lists. For example, cameras
-        /// 1, 2, 3 updated at index 2 become 1, 3, 2.
+        /// 1, 2, 3 updated at index 2 become 1, 3, 2. The new camera entry is enabled unless enabled
+        /// is false. The state of the removed entry is not carried over, so a caller that wants a
+        /// source to stay off has to pass false.
         /// </summary>
-        public static Axis.Vapix.Vmd.Vmd4Configuration ToVapixVmd4Configuration(this Vmd4Configuration configuration, Axis.Vapix.Vmd.Vmd4Configuration currentConfiguration, int videoSourceIndex)
+        public static Axis.Vapix.Vmd.Vmd4Configuration ToVapixVmd4Configuration(this Vmd4Configuration configuration, Axis.Vapix.Vmd.Vmd4Configuration currentConfiguration, int videoSourceIndex, bool enabled = true)
         {
             Vmd4Profile currentProfile = Vmd4ConfigurationHelper.BuildVmd4Profile(videoSourceIndex, configuration);
 
-            Vmd4CameraConfiguration currentCamera = new Vmd4CameraConfiguration(true, videoSourceIndex, 0);
+            Vmd4CameraConfiguration currentCamera = new Vmd4CameraConfiguration(enabled, videoSourceIndex, 0);
 
             var cameras = currentConfiguration.Cameras.Where(config => config.Id != videoSourceIndex).ToList();
             var profiles = currentConfiguration.Profiles.Where(p => p.Uid != videoSourceIndex).ToList();
